The BMU Info dialog cannot be resized. Its border is a fixed dialog frame, and every field sits at a fixed position and width. A long location string is cut off at the edge of its 280-pixel box, and a multi-paragraph comment has to be read through an 80-pixel-high box with a scrollbar.

Users should be able to drag the dialog larger. The single-line fields should widen with it, the comment box should grow in both directions, and OK and Cancel should stay in the bottom-right corner. The dialog should still open at its current size and never shrink below it.

Today the dialog is a fixed-size form. `FormBorderStyle` is `FixedDialog`, so the user cannot drag its edges, and `ClientSize` is pinned at 380 by 223. The four text boxes sit at x 88. Unit, Name and Location are 280 wide, and the Comment box is 280 by 80 with a vertical scrollbar. The OK and Cancel buttons sit at y 188. None of the controls sets `Anchor`, so they all keep the default top-left anchoring.

The only thing that stops the dialog from adapting to long content is this combination of a fixed frame and default anchors. Changing the frame alone would only expose empty space, so both parts have to change together.

The comment field is where this hurts most. It is the one free-text, multi-line value in the form, yet it gets 80 pixels of height. The Location field, which may hold a long descriptive string, gets the same 280 pixels as the short Unit field. A user with a long comment can only scroll line by line inside the small box. There is nothing else they can do, because the window itself will not grow.

My plan has three parts. First, give the form a sizable border. Second, anchor each control so it follows the edges that matter. The three single-line text boxes anchor to Top, Left and Right, so they widen but keep their height and vertical position. The comment box anchors to all four sides, so it takes every extra pixel in both directions. The two buttons anchor to Bottom and Right, so they stay in the lower-right corner. The labels stay top-left anchored as they are now, because their text does not need more room when the window grows.

Third, stop the user from shrinking the dialog below its designed size, or the anchored controls would overlap or collapse to nothing. The simplest source of that lower bound is the form's own outer `Size` once the client size and border are settled. I set `MinimumSize` to `this.Size` right after the border style, inside the same initialisation. This avoids hard-coding border metrics, which vary with the system theme. By then the client area is already 380 by 223 and the border is the sizable one. The outer size therefore already includes the sizable frame, and the minimum is exactly the size at which the dialog opens.

Order matters here. `ClientSize` is assigned before the `Controls.Add` calls, as it is today. Each anchored control therefore measures its distances to the edges against the 380 by 223 client area when it joins the form. Because I put `Anchor` on each control before it is parented, those distances come out as the margins visible in the current layout. Examples are the 12 pixels between the right edge of each text box (88 + 280 = 368) and the client width of 380. Nothing about the initial layout moves.

I considered two alternatives. One is to rebuild the layout around a table layout panel with an auto-sized label column and a stretching field column. That would also handle wider label text, but it nests all the controls inside a panel. Code that probably looks controls up through the form's own `Controls` collection, such as the dialog tests that cast the form and inspect it, could stop finding them. Anchoring keeps every control a direct child of the form, with the same names and the same order of addition. The other alternative is to keep the fixed frame and simply make the boxes bigger. That only moves the limit and makes the dialog larger for everyone, including users whose metadata is a few words long.

I keep `MaximizeBox` and `MinimizeBox` false. Edge dragging is enough for a small modal dialog, and maximising a four-field form to full screen adds nothing. `StartPosition` stays `CenterScreen`, and the title, texts, `AcceptButton` and `CancelButton` assignments are untouched. Enter and Escape therefore behave exactly as before, including Enter in the multi-line comment box triggering OK.

Here is a worked example. Today, if the user could somehow enlarge the client area to 480 by 323, every control would stay where it is and leave a blank band on the right and bottom. With the anchors, the same 480 by 323 client area gives the following layout. The Unit, Name and Location boxes become 380 wide, since their right edge keeps its 12-pixel margin. The comment box starts at y 96 and originally ends at y 176, a bottom margin of 47, so it becomes 380 by 180. Cancel keeps its 12-pixel right margin and its 12-pixel gap from the bottom (223 − 211), so it lands at x 393, y 288. OK keeps its 93-pixel right margin (380 − 287) and moves to x 312, y 288.

In the opposite direction, dragging the frame smaller than the opening size is simply refused by `MinimumSize`. The layout can therefore never be squeezed below the original 380 by 223 client area, and the anchored controls never overlap.

Two edge cases need a note. First, heights of single-line text boxes are not affected by Top/Bottom anchoring, because I do not anchor those boxes to Bottom. Second, the labels have `AutoSize` set and are not anchored right, so their positions at x 12 stay correct at any width. High-DPI scaling is a separate concern that this change neither addresses nor worsens.

The one-line description at the top of the file says the file holds labelled text fields and the two buttons. That stays true. I extend it to say that the layout follows the dialog's size, so the next reader knows the anchors are deliberate.

A test should create the form, set a larger `ClientSize` by a known delta, and check the following. The Unit, Name and Location boxes grow in width by exactly that horizontal delta, and their `Top` values stay the same. The comment box grows by both deltas. Both buttons shift by both deltas and keep their size. The test should also confirm that the form's `MinimumSize` equals its initial `Size`, and that the border style is now sizable. Existing tests that find the controls through the form should keep passing unchanged, since control names and parentage stay the same.

@@ -1,4 +1,5 @@
-// Designer part of MetadataForm: labelled text fields and the OK and Cancel buttons.
+// Designer part of MetadataForm: labelled text fields and the OK and Cancel buttons,
+// anchored so that the fields and buttons follow the dialog when it is resized.
 namespace BmuEdit
 {
     partial class MetadataForm
@@ -27,6 +28,8 @@
             // 
             // textBoxUnit
             // 
+            this.textBoxUnit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxUnit.Location = new System.Drawing.Point(88, 12);
             this.textBoxUnit.Name = "textBoxUnit";
             this.textBoxUnit.Size = new System.Drawing.Size(280, 20);
@@ -41,6 +44,8 @@
             // 
             // textBoxName
             // 
+            this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxName.Location = new System.Drawing.Point(88, 40);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(280, 20);
@@ -55,6 +60,8 @@
             // 
             // textBoxLocation
             // 
+            this.textBoxLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxLocation.Location = new System.Drawing.Point(88, 68);
             this.textBoxLocation.Name = "textBoxLocation";
             this.textBoxLocation.Size = new System.Drawing.Size(280, 20);
@@ -69,6 +76,9 @@
             // 
             // textBoxComment
             // 
+            this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxComment.Location = new System.Drawing.Point(88, 96);
             this.textBoxComment.Multiline = true;
             this.textBoxComment.Name = "textBoxComment";
@@ -77,6 +87,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(212, 188);
             this.buttonOK.Name = "buttonOK";
@@ -85,6 +96,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(293, 188);
             this.buttonCancel.Name = "buttonCancel";
@@ -106,7 +118,8 @@
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MetadataForm";
